Combo lists do not survive an XML round trip in two cases. A `list` element without an id aborts the whole load at its closing tag. Every row after it is lost and the loaded event never fires. Exporting a grid also fails when a combo list has labels but no values array, or a shorter one. Both cases should behave as documented: id-less lists are ignored, and labels stand in for missing values.

On the loading side, initList sets both `list` and `listvals` to null when the `list` tag has no ID or an empty one. That makes every `listitem` inside it a no-op, which is the intended behaviour. The `list` branch of onEndTag does not honour this, though. It reads `this.list.Count` straight away. For `<list><listitem label="a" value="a"/></list>` it throws a NullReferenceException, and Run's catch swallows it. The result is not an ignored list but an aborted load: rows after the list are never created, GridLoaderXmlLoaded is not raised, and dataWasEditedByUser is not reset. The finally block still fires the mass-change end, so the grid looks loaded but is half empty. I want the end tag to commit only when both collections exist. That matches what initList and initListItem already decide about id-less lists. An id-less list then produces no combo list and the walk continues with the rows.

I prefer guarding at the end tag over giving id-less lists a default id such as 0 in initList. A default id would silently overwrite whatever list 0 holds. It would also change the documented meaning of a missing id, which is that nothing is collected.

On the writing side, getGridHeadXML claims that labels double as values when no values array exists. It starts with `lstvals = lst`, but then overwrites it with `(string[])grid.comboListValues[k]` whenever k is in range. If that entry is null, `lstvals[j]` throws. That is probably the case when a list got labels through setComboList but no setComboListValues call, while another list at a higher id did get values. If the values array is shorter than the labels, the loop runs off its end. The exception escapes GetGridXML, so the caller gets no XML at all. The fallback I want works per item. If the list has a values array and it has an entry at index j, that entry is used; otherwise the label at j is used. This keeps every real value, where swapping the whole array for the labels would throw away the values that do exist.

Examples after the change: labels {"A","B"} with a null values entry at id 2 are written as listitems with value "A"/label "A" and value "B"/label "B". Labels {"A","B"} with values {"1"} give value "1" for A and value "B" for B. Both load back through initListItem, because each item carries LABEL and VALUE. Lists with complete values arrays are written exactly as before, and lists with an id load exactly as before. The loader still nulls the fields after committing, so stray listitems after a list stay ignored.

A test should load a table with an id-less list followed by rows and assert that all rows exist and that the loaded event fired. A second test should export a grid whose combo list has labels but a null or short values entry, and check the emitted value attributes.

@@ -256,15 +256,19 @@
       } else
       if (name.Equals("list")) {
         // Labels and values go to the grid as two parallel arrays under the same list id. The
-        // fields are then nulled so stray listitem tags after the list are ignored.
-        string[] lst = new string[this.list.Count];
-        this.list.CopyTo(lst);
-        this.list = null;
-        container.grid.setComboList(lst, this.listId);
-        lst = new string[this.listvals.Count];
-        this.listvals.CopyTo(lst);
-        this.listvals = null;
-        container.grid.setComboListValues(lst, this.listId);
+        // fields are then nulled so stray listitem tags after the list are ignored. A list without
+        // an id collected nothing, since initList left both fields null, so it is skipped instead
+        // of aborting the rest of the load.
+        if (this.list != null && this.listvals != null) {
+          string[] lst = new string[this.list.Count];
+          this.list.CopyTo(lst);
+          this.list = null;
+          container.grid.setComboList(lst, this.listId);
+          lst = new string[this.listvals.Count];
+          this.listvals.CopyTo(lst);
+          this.listvals = null;
+          container.grid.setComboListValues(lst, this.listId);
+        }
       } else
       if (name.Equals("table")) {
         // A new grid is attached to the container only once all rows exist; Initialize(false) runs
@@ -963,12 +967,14 @@
             continue;
           retStr += "<list id=\"" + k + "\">";
           string[] lst = (string[])grid.comboList[k];
-          // When no values array exists for a list, the labels double as values.
-          string[] lstvals = lst;
+          string[] lstvals = null;
           if(grid.comboListValues != null && k < grid.comboListValues.Count)
             lstvals = (string[])grid.comboListValues[k];
           for (int j=0; j<lst.Length; j++) {
-            retStr += "<listitem value=\"" + escapeXML(lstvals[j]) + "\" label=\"" + escapeXML(lst[j]) + "\"/>";
+            // A label without a value of its own, because the list has no values array or a
+            // shorter one, doubles as its value.
+            string itemValue = (lstvals != null && j < lstvals.Length) ? lstvals[j] : lst[j];
+            retStr += "<listitem value=\"" + escapeXML(itemValue) + "\" label=\"" + escapeXML(lst[j]) + "\"/>";
           }
           retStr += "</list>";
         }
